The relay board wrapper only ever hands back bare integers and raw bit masks. When a call fails, logs and error dialogs end up showing things like "-5" or "-12". Someone then has to look up the constant list by hand to learn what went wrong. The open arguments and the output state are just as hard to read. A stop-bits byte of 1 looks valid but matches no defined member. Output masks have to be decoded bit by bit. I would like readable descriptions of return codes, open settings and output states, and a simple way to send a call's outcome to the trace log.

Today the class is only a set of constants, two small enums and the extern declarations. Every int entry point returns RET_OK or one of the negative RET_ERR_* values. The summary on RET_ERR_OPEN tells callers to check that value before trusting any ref or buffer output. Nothing in the class turns that value into words, though. A caller that wants to report a failure has to write its own switch over the codes. The simpler option is to print the number, and that is what ends up in a log.

The weakness is purely diagnostic. The codes, their meanings and the native signatures are fine as they are. What is missing is a way to see them in readable form. The board's settings have pitfalls too. Bit2 is fixed at 2 and Bit1 is implicitly 0. PARITY is passed as its ordinal. The output data is an Int16 bit mask in which bit0 means output 1. All of these are easy to misread in a raw dump.

The first piece is GetResultText(int ret), placed right after RET_ERR_RCV_FORMAT. It switches over every constant declared above it and returns the constant's name, its numeric value in parentheses and a short phrase. The phrases come from the names and the existing comment that codes -10 to -13 reject an open argument. Any value outside the list falls to the default branch and is reported with its number, so no information is lost. Take -5 as an example. Today a caller can only show "-5". With the helper it gets "RET_ERR_TIMEOUT (-5): no response before the timeout". An undocumented -7 comes out as "unknown return code (-7)".

Next to it sits TraceResult(string function, int ret). It writes the described result through System.Diagnostics.Trace. Success goes to WriteLine and failures go to TraceError. It then returns ret unchanged, so an existing call can be wrapped as in TraceResult("SS232CRLSW_open", SS232CRLSW_open(...)) without changing any result. Trace is standard, needs no new dependency and goes only to the default debug-output listener unless other listeners are configured. I chose it over Console or a custom logger for that reason. It is also compiled in by default in ordinary project setups, probably including this one. The only new import is System.Diagnostics.

For the open call, DescribeOpenArguments formats the five arguments exactly as they would be passed: the string port, the UInt32 baud rate and the three bytes. For parity and stop bits it checks Enum.IsDefined against PARITY and STOPBIT. The check uses an int cast, because both enums have the default int underlying type and IsDefined needs the value to match that type. It prints the member name, or "undefined" when nothing matches, followed by the raw byte. The enum comments warn about exactly this case. A caller that passes 1 meaning "one stop bit" gets "stop_bits=undefined(1)" and not a silent mismatch. Passing STOPBIT.Bit2 gives "Bit2(2)", and parity 2 shows as "Even(2)". A null port string is harmless because string.Format renders null as empty.

For the output mask, FormatOutputBits(Int16 data) prints the value as four hex digits. It also lists the switched-on outputs numbered from 1, following the remarks on SS232CRLSW_read_output_data and SS232CRLSW_output_data, where bit0 is output 1 and bit2 is output 3. A data value of 5 gives "0x0005 on=[1,3]". The loop tests each of the 16 bits with data & (1 << bit). The Int16 is promoted to int with sign extension, so a negative mask such as -32768 still has bit 15 set and shows output 16. Formatting an Int16 with X4 gives its 16-bit pattern, "8000", not a sign-extended 32-bit one. The StringBuilder used for the list is already imported for the version buffer.

I keep all of this in the same static class instead of a separate logging class. The descriptions depend on the constants and enums declared here, and anyone reading the P/Invoke list will find them in the same place. I also keep them as plain string-returning helpers and do not add logging inside the extern calls themselves. The externs cannot carry a body. Wrapping each one in a logging shim would double the surface and force every caller to choose between two names for the same function. With helpers, callers opt in where they already check the return value.

The comment on RET_ERR_OPEN needs one more sentence pointing to GetResultText as the way to describe a failure. Otherwise it stays as it is, and its requirement to check the code first remains true. No constant, enum value, extern signature or library file name changes. The values that reach the native library therefore stay exactly as they are, and existing callers compile and behave as before.

Edge cases are mostly covered by the default branch and the "undefined" path. An unknown return code, an out-of-range parity byte or an empty mask (which prints "0x0000 on=[]") all produce a readable string and never throw. TraceResult never alters ret, so wrapping a call cannot change the control flow that depends on it.

A test should check that GetResultText returns a distinct text for every declared constant and includes the number for an undeclared one. DescribeOpenArguments should show "undefined(1)" for a stop-bits byte of 1 and "Bit1(0)" for 0. FormatOutputBits should give "0x0005 on=[1,3]" for 5 and report output 16 for -32768. It should also check that TraceResult returns its argument for both RET_OK and a failure code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,6 +18,7 @@
         /// <summary>
         /// Every entry point that returns int reports RET_OK (0) on success and one of these
         /// negative codes on failure. Callers must check it before using any ref or buffer output.
+        /// Use GetResultText to turn a code into a readable description for logs and messages.
         /// </summary>
         public const int RET_ERR_OPEN = (-1);
         public const int RET_ERR_SEND = (-2);
@@ -33,6 +35,48 @@
         public const int RET_ERR_PARITY = (-12);
         public const int RET_ERR_STOP_BITS = (-13);
         public const int RET_ERR_RCV_FORMAT = (-14);
+
+        /// <summary>
+        /// 戻り値を名前と値と説明の文字列にする。未定義の値は数値のまま報告する
+        /// </summary>
+        /// <param name="ret">戻り値</param>
+        public static string GetResultText(int ret)
+        {
+            switch (ret)
+            {
+                case RET_OK: return "RET_OK (0): success";
+                case RET_ERR_OPEN: return "RET_ERR_OPEN (-1): the port could not be opened";
+                case RET_ERR_SEND: return "RET_ERR_SEND (-2): sending to the unit failed";
+                case RET_ERR_READ: return "RET_ERR_READ (-3): reading from the unit failed";
+                case RET_ERR_SET_COM_STATE: return "RET_ERR_SET_COM_STATE (-4): the port settings could not be applied";
+                case RET_ERR_TIMEOUT: return "RET_ERR_TIMEOUT (-5): no response before the timeout";
+                case RET_ERR_NO_DELIMITER: return "RET_ERR_NO_DELIMITER (-6): the response had no delimiter";
+                case RET_ERR_BAUDRATE: return "RET_ERR_BAUDRATE (-10): open rejected the baud rate";
+                case RET_ERR_BYTE_SIZE: return "RET_ERR_BYTE_SIZE (-11): open rejected the data size";
+                case RET_ERR_PARITY: return "RET_ERR_PARITY (-12): open rejected the parity";
+                case RET_ERR_STOP_BITS: return "RET_ERR_STOP_BITS (-13): open rejected the stop bits";
+                case RET_ERR_RCV_FORMAT: return "RET_ERR_RCV_FORMAT (-14): the received data had an invalid format";
+                default: return string.Format("unknown return code ({0})", ret);
+            }
+        }
+
+        /// <summary>
+        /// 関数の戻り値をトレースに出力し、そのまま返す
+        /// </summary>
+        /// <param name="function">関数名</param>
+        /// <param name="ret">戻り値</param>
+        public static int TraceResult(string function, int ret)
+        {
+            if (ret == RET_OK)
+            {
+                Trace.WriteLine(string.Format("{0}: {1}", function, GetResultText(ret)));
+            }
+            else
+            {
+                Trace.TraceError("{0}: {1}", function, GetResultText(ret));
+            }
+            return ret;
+        }
 
         /// <summary>
         /// パリティ
@@ -70,6 +114,17 @@
         private const string FILE = ".\\ss232crlsw.dll";
 
         /// <summary>
+        /// SS232CRLSW_open に渡す引数をログ用の文字列にする。列挙に無い値は undefined と表示する
+        /// </summary>
+        public static string DescribeOpenArguments(string com, UInt32 baudrate, Byte byte_size, Byte parity, Byte stop_bits)
+        {
+            string parityText = Enum.IsDefined(typeof(PARITY), (int)parity) ? ((PARITY)parity).ToString() : "undefined";
+            string stopText = Enum.IsDefined(typeof(STOPBIT), (int)stop_bits) ? ((STOPBIT)stop_bits).ToString() : "undefined";
+            return string.Format("com={0} baudrate={1} byte_size={2} parity={3}({4}) stop_bits={5}({6})",
+                com, baudrate, byte_size, parityText, parity, stopText, stop_bits);
+        }
+
+        /// <summary>
         /// 回路ブロックと通信をするために通信ポートを開く
         /// </summary>
         /// <param name="com">通信ポート</param>
@@ -111,6 +166,27 @@
         /// </remarks>
         [DllImport(FILE)]
         public static extern int SS232CRLSW_read_output_data(Byte id, ref Int16 data);
+
+        /// <summary>
+        /// 状態表示情報を16進とオンの出力番号(bit0が出力１)の文字列にする
+        /// </summary>
+        /// <param name="data">状態表示情報</param>
+        public static string FormatOutputBits(Int16 data)
+        {
+            StringBuilder on = new StringBuilder();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((data & (1 << bit)) != 0)
+                {
+                    if (on.Length > 0)
+                    {
+                        on.Append(',');
+                    }
+                    on.Append(bit + 1);
+                }
+            }
+            return string.Format("0x{0:X4} on=[{1}]", data, on);
+        }
 
         /// <summary>
         /// 回路ブロックのファームウェアのバージョン情報をASCIIの文字列で取得する
